When no MakerNote can be delivered for a JPEG, the reader only answers null or false. The caller cannot tell a file without EXIF data from one whose MakerNote is present but has no data, or whose camera manufacturer cannot be read. In that last case `HasMakerNote` denies a property that the file really has. Callers should be able to ask the reader, after any lookup, which piece was missing, without a second pass over the file. What the existing methods return must not change, and the description of `HasMakerNote` should say what its answer really means.

`FindMakerNoteInfo` decides whether a usable MakerNote exists, and it has several independent ways to fail. The EXIF segment can be absent, the EXIF directory can be absent, the MakerNote tag can be absent, the tag can be there with `GetExtraBytes()` returning null, and `cameraManufacturer` can be null. Every one of these ends in the same plain null, so the reason is known inside the method and is then thrown away.

The most misleading case is the manufacturer. The method looks up both `cameraManufacturer` and `makerNoteTag`, but it only considers the tag inside `if (cameraManufacturer != null)`. A file with a complete MakerNote and no readable manufacturer therefore gives null, and `HasMakerNote`, which compares that result with null, answers false. Its summary says that it returns true if the file contains a MakerNote EXIF property, and for such a file that is not correct.

I do not want to change the boolean itself. The manufacturer is part of what `MakerNoteInfo` carries, and the parser probably needs it to choose a format, so "no usable MakerNote" is a sensible answer. Code that relies on false today should keep getting false. What is missing is the explanation, together with a summary that describes the real condition.

The reason could travel as an out parameter, but then `ReadMakerNote`, `HasMakerNote` and `FindMakerNoteInfo` would each need a second form. A separate method returning only the reason would force a caller who has just read the MakerNote to search the stream again. The reader is already an object built around one stream, so a read-only property, `LookupStatus`, fits better: any of the three methods runs the lookup, and the property describes the latest one. An enum nested beside `MakerNoteInfo` holds the possible outcomes.

A property has one danger that an out parameter does not have, namely a stale value. If a first lookup succeeds and a second one throws halfway, the property must not still say `Found`. I therefore reset it to `NotCompleted` before the segment search starts, and set a real outcome only where that outcome is established. `NotCompleted` is also the first enum member, so a reader that has not been asked anything reports the same value without a constructor having to set it.

The outcomes belong where the facts are known. `FindMakerNoteTag` is the only place that can separate a missing EXIF directory from a missing tag inside that directory, because it returns null for both. It records `ExifDirectoryMissing` or `MakerNoteMissing` before returning, and `FindMakerNoteInfo` leaves that value alone when `makerNoteTag` is null. The missing segment is recorded in an `else` on the `exifIfd` check.

When several things are missing at once, the order of the checks matters. If a file has neither a manufacturer nor a MakerNote, reporting the manufacturer would suggest that a MakerNote is waiting to be read. So I test the tag first, then its data, and only then the manufacturer. `ManufacturerMissing` then carries a useful promise: the MakerNote is there with data, and only the manufacturer stands in the way. The two lookups themselves stay in their present order, manufacturer first, so the stream is read in the same sequence as before.

Take a JPEG whose EXIF directory has a MakerNote with 200 bytes of data, but where `cameraManufacturer` comes back null. Under the present lines the outer condition fails, `FindMakerNoteInfo` returns null and `HasMakerNote` returns false. Under the new lines the tag is not null, its bytes are not null, and the manufacturer test sets `ManufacturerMissing`. The method still returns null and `HasMakerNote` still returns false, but the caller can now see why. For a JPEG without an EXIF segment, both versions return null, and the new one reports `ExifSegmentMissing`.

The success condition stays equivalent. Today a `MakerNoteInfo` is built when the manufacturer, the tag and the tag's bytes are all non-null, and the new branches reach the same construction under exactly those three conditions. One small difference is that `GetExtraBytes()` is now also asked when the manufacturer is null. It is probably a plain accessor, since the current condition calls it and the construction that follows calls it again, but that is worth confirming.

`Found` should not promise too much. It means that the property was located with its data and a manufacturer, not that the parser understood the contents. If `ReadMakerNote` yields null while the status is `Found`, the cause lies in parsing, probably an unsupported format. That distinction is useful by itself, so the comment on `Found` speaks only of locating the property.

Existing callers need no change. The JPEG root package creates a reader from its content stream and calls `ReadMakerNote()` without arguments, and that call keeps its signature and its result. The only additions to the surface are the property and the enum, and the property's setter is private, so nobody outside the reader can overwrite the outcome. `FindMakerNoteInfo` also keeps its signature for any other code in the assembly that uses it.

Tests should use one small JPEG per outcome and check the returned value and `LookupStatus` together, so that the null results are pinned as well as the reasons. A file lacking both manufacturer and MakerNote should report `MakerNoteMissing`, which fixes the order of the checks. A new reader should report `NotCompleted`, and so should a reader whose stream makes the lookup throw after an earlier success. Finally, `HasMakerNote` should be true exactly when the status afterwards is `Found`.

@@ -3,6 +3,12 @@
 /// </summary>
 internal sealed partial class MakerNoteReader : JpegSegmentReader
 {
+    /// <summary>
+    /// Gets the outcome of the latest lookup of the MakerNote EXIF property.
+    /// Every method that searches for the property updates this value.
+    /// </summary>
+    public MakerNoteLookupStatus LookupStatus { get; private set; }
+
     /// <summary>
     /// Returns content of the MakerNote EXIF property or NULL if the property not found.
     /// </summary>
@@ -19,9 +25,10 @@
     }
 
     /// <summary>
-    /// Returns true if the file contains a MakerNote EXIF property.
+    /// Returns true if the file contains a MakerNote EXIF property with data and the camera manufacturer is known.
+    /// Otherwise <see cref="LookupStatus" /> tells what is missing.
     /// </summary>
-    /// <returns>True if the file contains a MakerNote EXIF property.</returns>
+    /// <returns>True if the file contains a usable MakerNote EXIF property.</returns>
     public bool HasMakerNote()
     {
         return this.FindMakerNoteInfo() != null;
@@ -33,6 +40,9 @@
     /// <returns>Information about the MakerNote EXIF property.</returns>
     internal MakerNoteReader.MakerNoteInfo FindMakerNoteInfo()
     {
+        // Do not keep the outcome of an earlier lookup if this one throws.
+        this.LookupStatus = MakerNoteLookupStatus.NotCompleted;
+
         PacketHeader exifIfd = this.FindFirstSegment(JpegMarker.App1, StringTable.GetTagName(-510293804));
         if (exifIfd != null)
         {
@@ -40,13 +50,26 @@
             var exifTiffStream = new TiffImage2(this.ActiveStream, exifTiffOffset);
             string cameraManufacturer = this.ReadCameraManufacturer(exifTiffStream);
             TiffTagEntry makerNoteTag = this.FindMakerNoteTag(exifTiffStream);
-            if (cameraManufacturer != null)
+            if (makerNoteTag != null)
             {
-                if (makerNoteTag != null && makerNoteTag.GetExtraBytes() != null)
+                if (makerNoteTag.GetExtraBytes() == null)
                 {
+                    this.LookupStatus = MakerNoteLookupStatus.MakerNoteDataMissing;
+                }
+                else if (cameraManufacturer == null)
+                {
+                    this.LookupStatus = MakerNoteLookupStatus.ManufacturerMissing;
+                }
+                else
+                {
+                    this.LookupStatus = MakerNoteLookupStatus.Found;
                     return new MakerNoteInfo(cameraManufacturer, makerNoteTag.GetExtraBytes(), exifTiffStream.IsBigEndian(), (uint)exifTiffOffset + TiffValueHelper.ReadValueOffset(makerNoteTag, (ByteOrderConverter)exifTiffStream.GetConverter()), (uint)exifTiffOffset);
                 }
             }
+        }
+        else
+        {
+            this.LookupStatus = MakerNoteLookupStatus.ExifSegmentMissing;
         }
         return null;
     }
@@ -72,18 +95,47 @@
         var exifTag = exifTiff.FindTagValue(GalnoRas.Metadata.Formats.Image.TiffTagID.ExifIfdPointer, false);
         if (exifTag == null)
         {
+            this.LookupStatus = MakerNoteLookupStatus.ExifDirectoryMissing;
             return null;
         }
 
         var makerNoteTag = exifTag.__n60929593de086fd777e24da0().fil(GalnoRas.Metadata.Formats.Image.TiffTagID.MakerNote);
         if (makerNoteTag == null)
         {
+            this.LookupStatus = MakerNoteLookupStatus.MakerNoteMissing;
             return null;
         }
 
         exifTiff.LoadTagData(makerNoteTag);
 
         return makerNoteTag;
+    }
+
+    /// <summary>
+    /// Outcome of the lookup of the MakerNote EXIF property.
+    /// </summary>
+    internal enum MakerNoteLookupStatus
+    {
+        /// <summary>No lookup has been made, or the latest one ended with an exception.</summary>
+        NotCompleted,
+
+        /// <summary>The property was located with its data and the camera manufacturer.</summary>
+        Found,
+
+        /// <summary>The file has no EXIF segment.</summary>
+        ExifSegmentMissing,
+
+        /// <summary>The EXIF segment has no EXIF directory.</summary>
+        ExifDirectoryMissing,
+
+        /// <summary>The EXIF directory has no MakerNote tag.</summary>
+        MakerNoteMissing,
+
+        /// <summary>The MakerNote tag is present, but no data was loaded for it.</summary>
+        MakerNoteDataMissing,
+
+        /// <summary>The MakerNote tag has data, but the camera manufacturer cannot be read.</summary>
+        ManufacturerMissing
     }
 
     /// <summary>
